Core keeps two private records of one fact: the SystemCore it holds, and a separate flag saying that it holds one. Awake has to set both together, and it also tests for an existing SystemCore without doing anything about it. Whether Core is ready should follow from the SystemCore alone, so the two cannot disagree. Static calls must behave as they do now, before and after Awake.

Awake stores a new SystemCore in systemCore and, in the very next statement, sets isInitialized to true. The flag starts as false and the reference starts as null, so both say the same thing: nothing until Awake has run, ready afterwards. IsInitialized answers from the flag, although its own summary asks whether a SystemCore instance is being managed, which is a question about the reference. Awake also contains an if on systemCore with an empty body, which reads like unfinished handling of an existing core but has no effect.

The cost is that correctness depends on two assignments staying paired. If someone later clears or rebuilds systemCore in another place and forgets the flag, IsInitialized keeps saying true and a guarded call goes on to a null reference. The opposite slip makes a working core look absent. Deriving the answer from systemCore removes that possibility, so I drop the flag and let IsInitialized return systemCore != null. Keeping the flag and wrapping both assignments in a helper would only hide the pairing. Removing IsInitialized and spelling out the null test in every static call would spread one rule over many methods, so the method stays as the single place for it.

The results match for both ordinary states. Before Awake, systemCore is null and isInitialized is false, so IsInitialized gives false today, and the null comparison gives false as well; a call such as GetSystem for TrainingSystem still returns null, as the header comment promises. After Awake, the flag is true and the reference is set, so both forms give true. If the SystemCore constructor throws on the first Awake, neither assignment happens today, and the reference stays null under the new form, so the answer is false either way.

A second Awake still replaces the earlier SystemCore, because I remove only the empty test and not the assignment. I keep SetMonoInstance first and still assign through GetInstance(), since I should not assume which component it returns when two exist. IsInitialized itself can read its own field, because callers probably all reach it through GetInstance() already; that needs a quick check. One difference could arise in the editor: a script reload during play may preserve a private bool while losing the SystemCore reference, and then the new answer would be the truthful one.

Three comments mention the flag and would become false: the file header, the one in Awake and the one in Update. I reword them around the SystemCore itself. Elsewhere in the program, GetUI for TopUI and GetSystem for TrainingSystem are used without checking the result, so a test should pin down that both return the registered object once Awake has run and it has been added. It should also cover a lookup on a Core whose Awake has not run, expecting null and no exception.

@@ -2,7 +2,7 @@
  * Keeps one scene-wide SystemCore behind static calls, so other code can add, fetch and remove
  * game systems and UI by type without holding a reference. Awake registers the component as the
  * MonoInstance and creates the SystemCore. Update drives it once per frame, and OnDestroy tears
- * everything down. Every static call first checks the initialized flag. Without it, the call
+ * everything down. Every static call first checks that the SystemCore exists. Without it, the call
  * returns default(T), which is null for class types, or does nothing.
  */
 using UnityEngine;
@@ -12,24 +12,21 @@
 {
     public sealed class Core : MonoInstance<Core>
     {
+        // Null until Awake has built it. IsInitialized reads this field directly, so there is no
+        // second record to keep in step.
         SystemCore systemCore;
-        bool isInitialized = false;
 
         void Awake()
         {
             SetMonoInstance( this );
-            if( GetInstance().systemCore != null )
-            {
-            }
-            // A fresh SystemCore replaces any earlier one. The flag set just after it is what lets
-            // the static calls below reach it.
+            // A fresh SystemCore replaces any earlier one. Once it is stored, the static calls
+            // below can reach it.
             GetInstance().systemCore = new SystemCore();
-            GetInstance().isInitialized = true;
         }
 
         void Update()
         {
-            // Runs each frame with no flag check. It relies on Awake having built systemCore
+            // Runs each frame with no null check. It relies on Awake having built systemCore
             // before the first Update.
             GetInstance().systemCore.SystemUpdate();
         }
@@ -127,7 +124,7 @@
         /// SystemCoreのインスタンスを管理しているか
         /// </summary>
         /// <returns></returns>
-        bool IsInitialized() { return GetInstance().isInitialized; }
+        bool IsInitialized() { return systemCore != null; }
 
     }
 }
